Refreshing the job list throws away the user's place. The grid goes back to its first row and drops the sort chosen on a column header, so the next menu command is aimed at a different job. A newly saved job is added to the grid but not selected, so it has to be hunted for.

After a refresh, keep the sort and the selected job. If that job no longer exists, or none was selected, leave nothing selected. After a job is saved or reread, make it the selected row. The first load and dropping a job stay as they are.

The trouble starts in CaricaJob. When DAL.Valid accepts the result, the method assigns ds.Tables[0] to GridJob.DataSource and does nothing else. That is a brand new DataTable, so the grid treats it as a new source: it builds its rows again and puts the current cell on the first one. Nothing in that branch records where the user was before the assignment.

The sort goes the same way. When a user clicks a header in a grid bound to a DataTable, the order is kept in the Sort of that table's DefaultView, not in the grid. Replace the table and the new DefaultView has an empty Sort, so the rows fall back to the order the query returns. On a long list this moves every row under the user's eyes, on top of the lost selection.

This matters more here than in a read-only list, because the current row is also the target of the commands. RigaSelezionata simply returns the row behind GridJob.CurrentRow. Take a list holding HR.CARICO, HR.PULIZIA and SCOTT.PAGHE in that order, with SCOTT.PAGHE selected. Today a refresh leaves HR.CARICO current, and a command given straight afterwards addresses HR.CARICO. With the change, the refresh ends on SCOTT.PAGHE and the same command addresses the job the user picked.

The cure is to carry two things across the rebind: the old DefaultView.Sort, set on the new view before it is bound, and the identity of the selected job. The DataRow taken from the old table stays readable after the grid lets go of it, so its owner and job_name can be looked up in the new table once that is bound. I don't want to remember a row index instead. A job created or dropped by another session shifts the indexes, and the grid would then settle quietly on a neighbour.

AggiornaRiga already holds the loop that finds a job by owner and name with Parser.Uguale, and a refresh needs precisely that search. I move it into TrovaRiga and let both callers use it, rather than writing a second comparison that could drift from the first. It keeps its present habit of running to the end, so if several rows match, the last one still wins. AggiornaRiga gets the same row from it as before.

Making a row current needs a little care. The position of a DataRow in its table isn't its position in a sorted grid, so SelezionaRiga walks the grid rows and compares the DataRow behind each one by reference. It then sets CurrentCell, which moves both the highlight and CurrentRow and scrolls the row into view. Setting only the Selected flag of a row would leave CurrentRow elsewhere, and CurrentRow is the one RigaSelezionata reads. An invisible cell can't become current, so I use the column of the present current cell and fall back to the first visible column when there is none.

The selected job may be gone by the time of the refresh. If SCOTT.PAGHE has been dropped elsewhere, TrovaRiga returns null, SelezionaRiga ends with CurrentCell set to null, and RigaSelezionata reports no row. Leaving the grid on its first row would bring back the very mistake this is meant to cure. The same rule covers a refresh with nothing selected, otherwise a second refresh after the job vanished would pick the first row after all. One visible effect is that a list which was empty and gains jobs on refresh comes up with none selected.

The first load is different, since there is no earlier table and so no place to keep. GridJob.DataSource is null at that point, and the branch for it only binds, exactly as now. Whatever row the grid chooses by itself when the window opens is still the one it chooses.

The other half is in AggiornaRiga. For a job the grid lacks, it calls tb.Rows.Add and moves on, so a job just created sits somewhere in the list while the previous one stays current. Saving SCOTT.NUOVO while HR.CARICO is selected leaves HR.CARICO selected today; afterwards SCOTT.NUOVO is. DataRowCollection.Add returns the DataRow it creates, so I can select that very row without searching for it by name again. I do this in AggiornaRiga rather than in SalvaJob, because a reread can also change a sorted column and shift an existing row, and the selection should follow the job there too.

When the reread finds nothing, the row leaves the table and I don't touch the selection, so the grid moves on by itself as it does today. Clearing it there would make several drops in a row from the keyboard clumsier. The run, stop, enable and disable commands probably all reach AggiornaRiga with the job that is already current, in which case setting the same CurrentCell again has no effect.

I leave the exact scroll offset alone. Restoring FirstDisplayedScrollingRowIndex throws when the grid has no room to show rows, and bringing the selected job into view is what the user needs. One assumption should be checked in the designer: the grid probably doesn't offer the blank entry row, since RigaSelezionata casts DataBoundItem without allowing for null and a refresh now calls it.

The tests already drive Connetti, SalvaJob and EseguiJob on a form of their own, and none of those signatures changes. New cases should call CaricaJob a second time, with a descending sort on job_name and a job other than the first selected, and expect the same job and the same DefaultView.Sort. Another should delete the selected job behind the form's back and expect a null CurrentRow. A third should save a new job and expect CaricaEditJob(false) to open that one.

@@ -83,7 +83,21 @@
             DataSet ds = DAL.Esegui(DataSource, Username, Password, SQLScheduler.GetListJob());
             if (DAL.Valid(ds))
             {
-                GridJob.DataSource = ds.Tables[0];
+                DataTable nuova = ds.Tables[0];
+                DataTable precedente = (DataTable)GridJob.DataSource;
+                if (precedente == null)
+                {
+                    // First load: there is no sort or selection to keep.
+                    GridJob.DataSource = nuova;
+                    return;
+                }
+                // A new table comes unsorted and puts the grid on its first row, so the sort and
+                // the selected job are carried over from the old one.
+                DataRow row = RigaSelezionata();
+                nuova.DefaultView.Sort = precedente.DefaultView.Sort;
+                GridJob.DataSource = nuova;
+                // If the job is gone nothing stays selected, so no command reaches another job.
+                SelezionaRiga(row == null ? null : TrovaRiga(nuova, DAL.GetString(row["owner"]), DAL.GetString(row["job_name"])));
             }
         }
 
@@ -101,22 +115,53 @@
         }
 
         /// <summary>
-        /// Rilegge la riga del job: aggiunta se nuova, tolta se il job non esiste piu'
+        /// Riga del job nella tabella, null se non c'e'
+        /// </summary>
+        private static DataRow TrovaRiga(DataTable tb, string owner, string name)
+        {
+            DataRow riga = null;
+            // The loop does not stop at a match, so if several rows match, the last one is used.
+            foreach (DataRow row in tb.Rows)
+            {
+                if (Parser.Uguale(DAL.GetString(row["owner"]), owner) && Parser.Uguale(DAL.GetString(row["job_name"]), name))
+                {
+                    riga = row;
+                }
+            }
+            return riga;
+        }
+
+        /// <summary>
+        /// Porta la griglia sulla riga data; con null nessun job resta selezionato
+        /// </summary>
+        private void SelezionaRiga(DataRow riga)
+        {
+            // An invisible cell cannot become the current one, so the column must be visible.
+            DataGridViewColumn colonna = GridJob.CurrentCell == null
+                ? GridJob.Columns.GetFirstColumn(DataGridViewElementStates.Visible) : GridJob.CurrentCell.OwningColumn;
+            DataGridViewCell cella = null;
+            // The grid rows follow the sort and the table rows do not, so the index in the table
+            // cannot be used here.
+            foreach (DataGridViewRow row in GridJob.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                if (colonna != null && item != null && item.Row == riga)
+                {
+                    cella = row.Cells[colonna.Index];
+                }
+            }
+            GridJob.CurrentCell = cella;
+        }
+
+        /// <summary>
+        /// Rilegge la riga del job e la seleziona: aggiunta se nuova, tolta se il job non esiste piu'
         /// </summary>
         internal void AggiornaRiga(string owner, string name)
         {
             DataTable tb = (DataTable)GridJob.DataSource;
             DataSet ds = DAL.Esegui(DataSource, Username, Password, SQLScheduler.GetInfoJobList(),
                 new OracleParameter("own", owner), new OracleParameter("name", name));
-            DataRow riga = null;
-            // The loop does not stop at a match, so if several rows match, the last one is used.
-            foreach (DataRow row in tb.Rows)
-            {
-                if (Parser.Uguale(DAL.GetString(row["owner"]), owner) && Parser.Uguale(DAL.GetString(row["job_name"]), name))
-                {
-                    riga = row;
-                }
-            }
+            DataRow riga = TrovaRiga(tb, owner, name);
             // There are three cases. If the query finds the job and the grid lacks it, a row is
             // added. If both have it, the values are overwritten in place. If the query finds
             // nothing, the grid row is removed, as after a drop. Copying ItemArray assumes this
@@ -125,12 +170,14 @@
             {
                 if (riga == null)
                 {
-                    tb.Rows.Add(ds.Tables[0].Rows[0].ItemArray);
+                    riga = tb.Rows.Add(ds.Tables[0].Rows[0].ItemArray);
                 }
                 else
                 {
                     riga.ItemArray = ds.Tables[0].Rows[0].ItemArray;
                 }
+                // The new values can move the row in a sorted grid; the selection goes with it.
+                SelezionaRiga(riga);
             }
             else if (riga != null)
             {
@@ -297,7 +344,8 @@
         internal void SalvaJob(FrmEditJob frm, bool nuovo, string tipoOld, string scheduleTypeOld)
         {
             DAL.Esegui(DataSource, Username, Password, GetScriptJob(frm, nuovo, tipoOld, scheduleTypeOld));
-            // The row is reread with the names from the dialog, so a new job is added to the grid.
+            // The row is reread with the names from the dialog, so a new job is added to the grid
+            // and becomes the selected one.
             AggiornaRiga(frm.DbOwner, frm.JobName);
         }
 
@@ -420,7 +468,8 @@
         {
             try
             {
-                // A failed reload is shown, and the grid keeps its current rows.
+                // A reload keeps the sort and the selected job. A failed one is shown, and the grid
+                // keeps its current rows.
                 CaricaJob();
             }
             catch (Exception ex)
